When one stored image has drawing text that cannot be read as marker XML, building the parser fails, and every picture, date and comment in the record is lost with it. The markers are only annotations, so this is a high price for one damaged drawing.

Callers should be able to ask for such an image to be kept, with an empty marker list. They must then also be able to find out which images of the resulting test lost their markers, so nobody mistakes them for unannotated ones. Callers who do not ask must still get today's exception.

The constructor does all the work: it loops over Images and hands each entry to ParseVideoOtoscopyImage, which builds the model image from the date, the picture, the comment and the markers in one expression. The markers come from ParseDrawingMarker, which runs the drawing text through an XmlSerializer. Nothing around the Deserialize call handles a failure, so an exception there passes through the image method and the loop and out of the constructor. The caller ends up with no parser object, and so with no test at all.

That makes the weakest field of one entry decide the fate of the whole record. A picture with a lost marker is still worth looking at, and the other images have nothing to do with the damage. Failing is nevertheless a defensible default, because silently dropping annotations from an examination would be worse than refusing to load it. So I want a choice made by the caller, and a result that says plainly what was lost.

The choice belongs in the constructor, since parsing is finished by the time it returns; a property set afterwards would come too late. I add a second constructor with a boolean and let the existing one delegate to it with false. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change its compiled signature and break assemblies built against it. VideoOtoscopyDataStorage constructs the parser with just the record and returns the result of ParseVideoOtoscopyTest, so it keeps compiling and keeps the strict behaviour.

For the failure itself, XmlSerializer.Deserialize reports problems in the document as InvalidOperationException, with the underlying cause as the inner exception. That covers text cut off halfway as well as a well-formed document with the wrong root element. I catch exactly that type and only around Deserialize. The serializer is constructed outside the try, because a failure to build it would be a fault in the marker type and not in the stored text, and it should stay loud in both modes. In strict mode the handler uses a bare throw, so the same exception object goes on to the caller.

Reporting needs more care than a flag. An empty marker list is already what missing drawing text produces, so from the image alone a caller could not tell "no drawings" from "drawings lost". I therefore record the position of each affected image and expose the positions as a read-only list. Missing text is not recorded, because nothing was lost there.

Which position to record is a real question. Null entries in Images are skipped, so an index into Images and an index into the resulting test can drift apart. The caller holds the test and wants to put a warning next to the right picture, so I use the index in the parsed images. Within ParseVideoOtoscopyImage that is simply the current count of _images, read before the new image is added. I pass it to ParseDrawingMarker as an argument rather than reading the count deep inside that method, where the dependency on call order would be easy to miss.

Take a record with three entries: null, one with the drawing text <ArrayOfMarkerState/>, and one whose drawing text stops after <ArrayOfMarkerState><MarkerState>. Under the present lines the third entry makes Deserialize throw InvalidOperationException and the constructor fails, although the second image has already been parsed. With the new constructor and false, the outcome is the same exception. With true, the null entry is skipped, the second image lands at position 0 with no markers, and the third at position 1 with an empty marker list. The reported positions then hold the single value 1, which is right for the test even though that entry has index 2 in Images.

The option stays limited to drawing text that cannot be deserialized. The picture is evaluated earlier in the same argument list and lies outside the try, so anything ParseCamImageStream throws still leaves the constructor in both modes. That is deliberate: the picture is the substance of the entry, and keeping an image without it is a different decision. Likewise, the conversion in GetMarkerStateListFromSerializedArray runs after the try, so a document that deserializes but holds incomplete markers is treated as it is now.

Two smaller points follow. The list of positions is filled only while the constructor runs, so a read-only wrapper is enough and no copy is needed. The comment at the top of the file describes the flow from drawing text to model markers, so it should mention the option and the reported positions; otherwise a reader would assume every failure ends the parse.

Tests should pin down both modes on the same damaged record. The one-argument constructor and the explicit false must throw InvalidOperationException; true must give all non-null images in order, with empty markers on the damaged one and its position reported. I would include a leading null entry so that the two possible indices differ, an entry with empty drawing text to show that it is not reported, and a fully readable record, for which the positions must be empty.

@@ -3,6 +3,8 @@
  * happens in the constructor, which walks Images once. For each non-null entry it decodes the
  * Base64 picture, parses the Drawings string as a second XML document of PrineDex.MarkerState,
  * converts those markers to model markers, and appends a VideoOtoscopyImage to _images.
+ * Drawings that cannot be deserialized end the parse with an exception, unless the caller asks
+ * to keep such images. They then get no markers and are listed in UnreadableDrawingPositions.
  * ParseVideoOtoscopyTest only wraps that list and does no parsing of its own.
  */
 using System;
@@ -17,12 +19,36 @@
     public sealed class VideoOtoscopyParser
     {
         private readonly List<VideoOtoscopyImage> _images;
+        private readonly List<int> _unreadableDrawingPositions;
+        private readonly bool _keepImagesWithUnreadableDrawings;
+
+        // Strict variant: drawings that cannot be deserialized make the constructor throw.
         public VideoOtoscopyParser(BriteMex.Data.VideoOtoscopy_0_0XML.VideoOtoscopy videoOtoscopy)
+            : this(videoOtoscopy, false)
+        {
+        }
+
+        // With keepImagesWithUnreadableDrawings set, an image whose drawings cannot be deserialized
+        // is kept with an empty marker list. Pictures that cannot be decoded still throw.
+        public VideoOtoscopyParser(BriteMex.Data.VideoOtoscopy_0_0XML.VideoOtoscopy videoOtoscopy, bool keepImagesWithUnreadableDrawings)
         {
             _images = new List<VideoOtoscopyImage>();
+            _unreadableDrawingPositions = new List<int>();
+            _keepImagesWithUnreadableDrawings = keepImagesWithUnreadableDrawings;
             foreach (BriteMex.Data.VideoOtoscopy_0_0XML.VideoOtoscopyImage voImageXml in videoOtoscopy.Images)
             {
                 ParseVideoOtoscopyImage(voImageXml);
+            }
+        }
+
+        // Zero-based positions, within the images of the parsed test, of those that lost their
+        // markers. Null entries of the record are not counted, and an image that never had any
+        // drawing text is not listed.
+        public IList<int> UnreadableDrawingPositions
+        {
+            get
+            {
+                return _unreadableDrawingPositions.AsReadOnly();
             }
         }
 
@@ -37,7 +63,9 @@
             // remaining entries keep their order.
             if (voImageXml != null)
             {
-                VideoOtoscopyImage image = new VideoOtoscopyImage(voImageXml.Date, ParseCamImageStream(voImageXml.Image), voImageXml.Comment, ParseDrawingMarker(voImageXml.Drawings));
+                // The image is appended below, so the current count is the position it will get.
+                int position = _images.Count;
+                VideoOtoscopyImage image = new VideoOtoscopyImage(voImageXml.Date, ParseCamImageStream(voImageXml.Image), voImageXml.Comment, ParseDrawingMarker(voImageXml.Drawings, position));
                 _images.Add(image);
             }
         }
@@ -53,7 +81,7 @@
             return Convert.FromBase64String(base64String);
         }
 
-        private IEnumerable<VideoOtoscopyModel.Interface.MarkerState> ParseDrawingMarker(string drawingXml)
+        private IEnumerable<VideoOtoscopyModel.Interface.MarkerState> ParseDrawingMarker(string drawingXml, int position)
         {
             List<VideoOtoscopyModel.Interface.MarkerState> drawings = new List<VideoOtoscopyModel.Interface.MarkerState>();
             // Missing drawing text gives an empty marker list, never null.
@@ -66,7 +94,21 @@
                 // An XmlSerializer for MarkerState[] expects the default ArrayOfMarkerState root
                 // element with MarkerState children.
                 XmlSerializer serializer = new XmlSerializer(typeof(PrineDex.MarkerState[]));
-                PrineDex.MarkerState[] serializedObject = serializer.Deserialize(stream) as PrineDex.MarkerState[];
+                PrineDex.MarkerState[] serializedObject;
+                try
+                {
+                    serializedObject = serializer.Deserialize(stream) as PrineDex.MarkerState[];
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize reports malformed XML and an unexpected root element this way.
+                    if (!_keepImagesWithUnreadableDrawings)
+                    {
+                        throw;
+                    }
+                    _unreadableDrawingPositions.Add(position);
+                    return drawings;
+                }
                 drawings = GetMarkerStateListFromSerializedArray(serializedObject);
             }
             return drawings;
